When someone asks for a path to a place that cannot be reached, such as an island or a walled yard, FindPath returns PathNotExist and the unit stands still, even if reachable ground lies a cell or two from the requested point. The same happens for a point on a thin wall when the free cell picked for it is on the wrong side.

Let callers opt in to going as near as possible, with a limit in grid cells on how far the destination may shift, and let them find out how far it did shift. Callers who do not opt in must get today's results.

FindPath decides reachability by comparing the zone of the start cell with the zone of the end cell. If they differ, it returns PathNotExist at once. That is cheap and correct as an answer to "is there a path to exactly here", but it is a poor answer for a game in which the player points at a spot across water. What the player usually means there is "get as close as you can", and the machine has no way to express that.

The code already relaxes the request in one case. A blocked end cell is swapped for a free one found by _FindNearNode, and the end point moves to that cell's centre. That search only asks whether a cell exists and is free, never which zone it belongs to. So the relaxation can land on ground the start cannot reach, and the zone comparison just below then rejects the cell the method itself picked.

A thin wall shows this well. Say the requested cell is (4, 8) and blocked, (4, 7) is free but inside a closed yard, and (4, 9) is free and in the start's zone. Neighbours are tried in the order col-1, row+1, col+1, row-1, so (4, 7) wins, the zones differ and the result is PathNotExist. The reachable cell is just as near, and only the order of the tries hides it.

With a limit of 1, the new behaviour first picks (4, 7) as before, sees the zone mismatch and searches again from (4, 8), this time accepting only free cells in the start's zone. (4, 7) is turned down, (5, 8) is turned down if it is more wall, and (4, 9) is accepted. The end moves there and the reported shift is 1. The second search has to begin at the requested cell and not at (4, 7), because from (4, 7) the good cell is two steps away and a limit of 1 would miss it. That is why I keep the requested row and column in askRow and askCol.

The other case is a free end cell in another zone. Take a start at (10, 10), a request for (10, 20) on an island, water in columns 16 and 17, and nothing of the start's zone nearer on any other side. Today that is PathNotExist, since nothing is blocked about the end cell and the zones differ. With a limit of 6 the search reaches (10, 15) in 5 steps and the path goes to the shore. With a limit of 5 it still succeeds; with 4 it returns PathNotExist as now.

I want one setting, not a switch plus a limit. m_iMaxEndSteps at 0 means the end is never moved for the sake of a zone, which is exactly today's behaviour, and any positive value both enables the move and bounds it. The default is 0, so the existing users of the machine keep getting PathNotExist where they get it now. The setting does not touch the older replacement of a blocked end cell, which goes on working without it.

Counting in row and column steps fits the search better than a world distance would. The search expands in rings, so the first accepted cell has the fewest steps and the limit is exact. A straight-line limit would not be: a cell 4 steps along one axis turns up before one at offset (3, 2), although the latter is closer as the crow flies. The first hit could then fail a distance check that a later cell would pass. To know the ring, each DijkstraNode needs to carry its step count.

The present search gives up after 2001 cells without a usable neighbour. All cells within 31 steps already number 1985, so a caller asking for 50 steps would silently get little more than 32. I therefore apply that cap only when no step limit is given, and let the step limit end the search otherwise. Steps never decrease from one dequeued cell to the next, so the first cell that sits at the limit can stop the loop.

A huge limit is still safe. The zone search runs only when the start cell is free, and that cell qualifies by itself, being free and in its own zone. The search therefore cannot go further than the number of steps between the two cells. In that worst case the unit moves to the centre of the cell it stands in, which is harmless. A large limit can still cost many small allocations on a big map, which is for the caller to weigh.

A blocked start stays as it is. When a free cell is found beside it, FindPath returns a direct line there before any zone is compared. When none is found, the code falls through to the comparison with a blocked start cell, and I do not want to steer a search by the zone of a cell nobody can stand in. So that path still ends in PathNotExist on a mismatch, whatever the limit is.

Callers need to know that the destination shifted, because arriving at the shore is not the same as arriving at the target. EndMovedSteps gives the number of cells between the requested cell and the one the path leads to. It also covers the blocked end cell and the blocked start, since both already redirect the path without telling anyone. It is only meaningful after an OK result: after PathNotExist it may still hold the shift from a first replacement that led nowhere.

All the redirects compute a cell centre in the same way, so I put that in one helper, _MoveEndTo, which also updates the end cell and the step count. The end point keeps its height as it does today. For the blocked start this means edRow and edCol now follow the moved end point too, which has no effect on the result since the method returns the direct line straight away. The count is reset together with the result lists, at the start of each fresh request.

After the move the flow carries on unchanged: same cell, clear line, then the grid search, all using the new end cell. A search that stops with ExpandTooMuch continues from the stored cells and does not clear the lists, so the shift survives until the path is complete. For longer paths the last waypoint probably sits at or near the moved cell's centre, but the adjuster decides that, so it still has to be checked.

Tests should pin down the island case at limits of 4, 5 and 0, expecting PathNotExist, OK with a shift of 5, and PathNotExist. They should cover the wall case with a limit of 1, where both sides are free and the unreachable one is tried first. A reachable free end should report 0 with the option on, and a blocked end with the option off should land on the same cell as before. One case with a limit above 32 would guard against the 2000 cap creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Turns a world-space start and end point into a list of waypoints on a grid described by
  * PathFindData. FindPath maps both points to grid cells and moves a blocked end cell to the
- * nearest free cell. It returns PathNotExist for points in different zones. It gives a straight
+ * nearest free cell. It returns PathNotExist for points in different zones, unless
+ * m_iMaxEndSteps lets it move the end to a cell of the start's zone. It gives a straight
  * two-point path when the cells match or nothing blocks between them; otherwise it runs the grid
  * search in m_Finder, whose cell list m_Adjuster turns into m_ResList. Init must be called first,
  * since it hands the data and both result lists to the finder and adjuster.
@@ -19,11 +20,14 @@
     {
         public int row;
         public int col;
-
-        public DijkstraNode(int x, int y)
+        // Row and column steps from the cell where the search began.
+        public int step;
+
+        public DijkstraNode(int x, int y, int s)
         {
             row = x;
             col = y;
+            step = s;
         }
     }
 
@@ -43,6 +47,23 @@
     public List<Vector3> m_ResList = new List<Vector3>();
 
     /// <summary>
+    /// How far an end point in another zone than the start may be moved to reach the start's zone,
+    /// counted in single row or column steps from the requested cell. With 0 or less it is never
+    /// moved for that reason, and FindPath returns PathNotExist.
+    /// </summary>
+    public int m_iMaxEndSteps = 0;
+
+    private int m_iEndMovedSteps = 0;
+    /// <summary>
+    /// Row and column steps between the requested end cell and the cell the path leads to; 0 when
+    /// the path leads to the requested cell. Only meaningful after FindPath returned OK.
+    /// </summary>
+    public int EndMovedSteps
+    {
+        get { return m_iEndMovedSteps; }
+    }
+
+    /// <summary>
     /// Keys are row * 100000 + col, so cell (3, 42) is stored under 300042; the map only remembers
     /// which cells were already queued.
     /// </summary>
@@ -57,6 +78,21 @@
     {
         m_Finder.m_ResultList.Clear();
         m_ResList.Clear();
+        m_iEndMovedSteps = 0;
+    }
+
+    /// <summary>
+    /// Makes node the end cell and its centre the end point; the height of the end point is kept.
+    /// askRow and askCol are the requested end cell, from which the moved steps are counted.
+    /// </summary>
+    void _MoveEndTo(PathFindNode node, int askRow, int askCol)
+    {
+        edRow = m_Data.GetRow(node.m_iIndexInList);
+        edCol = m_Data.GetCol(node.m_iIndexInList);
+        ed.x = node.m_Rect.xMin + node.m_Rect.width * 0.5f;
+        ed.z = node.m_Rect.yMin + node.m_Rect.height * 0.5f;
+
+        m_iEndMovedSteps = System.Math.Abs(edRow - askRow) + System.Math.Abs(edCol - askCol);
     }
 
     public void Init(PathFindData data)
@@ -134,13 +170,16 @@
         PathFindNode stNode = m_Data.RowCol(stRow, stCol);
         PathFindNode edNode = m_Data.RowCol(edRow, edCol);
 
+        // The requested end cell, kept because edRow and edCol change when the end is moved.
+        int askRow = edRow;
+        int askCol = edCol;
+
         if (stNode.m_bIsObstacle)
         {
             PathFindNode newStNode = _FindNearNode(stRow, stCol);
             if (newStNode != null && !newStNode.m_bIsObstacle)
             {
-                ed.x = newStNode.m_Rect.xMin + newStNode.m_Rect.width * 0.5f;
-                ed.z = newStNode.m_Rect.yMin + newStNode.m_Rect.height * 0.5f;
+                _MoveEndTo(newStNode, askRow, askCol);
 
                 _DirectlyStToEd(st, ed);
                 return PathFindState.OK;
@@ -154,17 +193,27 @@
             if (newEdNode != null && !newEdNode.m_bIsObstacle)
             {
                 edNode = newEdNode;
-                edRow = m_Data.GetRow(edNode.m_iIndexInList);
-                edCol = m_Data.GetCol(edNode.m_iIndexInList);
-                ed.x = edNode.m_Rect.xMin + edNode.m_Rect.width * 0.5f;
-                ed.z = edNode.m_Rect.yMin + edNode.m_Rect.height * 0.5f;
-            }
-        }
-
-        // Cells in different zones return PathNotExist without any search.
+                _MoveEndTo(edNode, askRow, askCol);
+            }
+        }
+
+        // Cells in different zones return PathNotExist, unless m_iMaxEndSteps allows the end to
+        // move to the nearest free cell of the start's zone. That search begins at the requested
+        // cell, even if the end was already moved above, and needs a free start cell as its guide.
         if (stNode.zone != edNode.zone)
         {
-            return PathFindState.PathNotExist;
+            PathFindNode zoneEdNode = null;
+            if (m_iMaxEndSteps > 0 && !stNode.m_bIsObstacle)
+            {
+                zoneEdNode = _FindNearNode(askRow, askCol, stNode, m_iMaxEndSteps);
+            }
+
+            if (zoneEdNode == null)
+            {
+                return PathFindState.PathNotExist;
+            }
+
+            _MoveEndTo(zoneEdNode, askRow, askCol);
         }
 
         // The same cell, or no obstacle between the two cells, gives a straight two-point path.
@@ -234,43 +283,54 @@
 
     /// <summary>
     /// Breadth-first search outward from (x, y). Neighbours are tried in the order col-1, row+1,
-    /// col+1, row-1, and the first one that is non-null and free is returned. Null or blocked
-    /// neighbours are queued for later expansion, once each.
-    /// </summary>
-    PathFindNode _FindNearNode(int x, int y)
+    /// col+1, row-1, and the first one that is non-null and free is returned. If zoneNode is given,
+    /// the returned cell must also lie in the zone of zoneNode. Neighbours that do not qualify are
+    /// queued for later expansion, once each. With maxSteps above 0 only cells up to that many
+    /// steps away are tried, and null is returned if none of them qualifies.
+    /// </summary>
+    PathFindNode _FindNearNode(int x, int y, PathFindNode zoneNode = null, int maxSteps = 0)
     {
         int count = 0;
         PathFindNode ret = null;
 
-        m_qDijkNode.Enqueue(new DijkstraNode(x, y));
+        m_qDijkNode.Enqueue(new DijkstraNode(x, y, 0));
 
         while (true)
         {
             DijkstraNode dNode = m_qDijkNode.Dequeue();
-            if (_CheckDijNode(dNode.row, dNode.col - 1))
+
+            // Steps never fall from one dequeued cell to the next, so the first cell at the limit
+            // ends the search: its untried neighbours are all too far away.
+            if (maxSteps > 0 && dNode.step >= maxSteps)
+            {
+                break;
+            }
+
+            int nextStep = dNode.step + 1;
+            if (_CheckDijNode(dNode.row, dNode.col - 1, nextStep, zoneNode))
             {
                 ret = m_Data.RowCol(dNode.row, dNode.col - 1);
                 break;
             }
-            else if (_CheckDijNode(dNode.row + 1, dNode.col))
+            else if (_CheckDijNode(dNode.row + 1, dNode.col, nextStep, zoneNode))
             {
                 ret = m_Data.RowCol(dNode.row + 1, dNode.col);
                 break;
             }
-            else if (_CheckDijNode(dNode.row, dNode.col + 1))
+            else if (_CheckDijNode(dNode.row, dNode.col + 1, nextStep, zoneNode))
             {
                 ret = m_Data.RowCol(dNode.row, dNode.col + 1);
                 break;
             }
-            else if (_CheckDijNode(dNode.row - 1, dNode.col))
+            else if (_CheckDijNode(dNode.row - 1, dNode.col, nextStep, zoneNode))
             {
                 ret = m_Data.RowCol(dNode.row - 1, dNode.col);
                 break;
             }
 
-            // count rises only after a cell with no free neighbour, so the search gives up and
-            // returns null after 2001 such cells.
-            if (++count > 2000)
+            // Without a step limit, count rises after each cell with no qualifying neighbour, so
+            // the search gives up and returns null after 2001 such cells.
+            if (maxSteps <= 0 && ++count > 2000)
             {
                 break;
             }
@@ -282,15 +342,20 @@
         return ret;
     }
 
-    bool _CheckDijNode(int x, int y)
+    /// <summary>
+    /// True for a free cell that also lies in the zone of zoneNode, if zoneNode is given. Any other
+    /// cell is queued with its step count, unless it was queued before.
+    /// </summary>
+    bool _CheckDijNode(int x, int y, int step, PathFindNode zoneNode)
     {
         PathFindNode node = m_Data.RowCol(x, y);
-        if (node == null || node.m_bIsObstacle == true)
+        if (node == null || node.m_bIsObstacle == true
+            || (zoneNode != null && node.zone != zoneNode.zone))
         {
             int index = x * 100000 + y;
             if (!m_mapStoreDijkNode.ContainsKey(index))
             {
-                DijkstraNode dNode = new DijkstraNode(x, y);
+                DijkstraNode dNode = new DijkstraNode(x, y, step);
                 m_qDijkNode.Enqueue(dNode);
                 m_mapStoreDijkNode.Add(index, dNode);
             }
